The recent processes list drops whatever was used longest ago as soon as the size limit is passed. A process that someone needs regularly but not often is therefore pushed out by a handful of one-off launches, and raising the limit only delays that. Let callers pin a listed process so that it outlasts unpinned ones when the list is trimmed, unpin it again, and ask whether it is pinned. Pinning must not change the order, the size limit must still hold, and listeners should hear when a pin changes. Without pins, everything behaves as today.

Trimming happens in ApplyMaxItems, and today it looks only at position. The loop starts at the last index and removes every entry while the index is at least _maxItems. Nothing in that loop can tell an Id that matters to the user from one that was started once by accident, so age alone decides what leaves. That is a sound default for a recency list, but it leaves no way to say that one entry should stay.

Take MaxItems 5 and the list a,b,c,d,e, where e is a weekly process the user wants to keep at hand. Bringing f to the top makes six entries, f,a,b,c,d,e, and the loop removes index 5, which is e. The result is f,a,b,c,d, just as the comment on BringProcessToTop describes. Raising MaxItems would only postpone the loss by a few launches, and it makes the list longer for everybody.

I add a second list of Ids, _pinnedGuids, holding the pinned subset of _mruGuids. It is guarded by the same lock, the _mruGuids instance, because each decision that involves a pin also involves membership in the main list. A separate lock object would add a third lock to order for no gain. A plain List<string> is enough here, since the main list is short and already relies on linear searches such as IndexOf.

The alternative I consider first is moving pinned Ids to a block at the front. I reject it because index 0 would then no longer mean most recent, and a consumer that reads the order that way would be misled. Another option is to leave pinned Ids out of the count, but then MaxItems stops being a real upper bound and a display sized for it could overflow. Keeping both the order and the bound means the only thing a pin influences is which entry gets trimmed.

ApplyMaxItems therefore works in two passes. The first walks from the end and removes unpinned Ids until Count fits, stopping before index 0. The second is the present loop, which now also drops the pin of anything it removes, and it only has work to do when the first pass could not free enough room. For the example above with e pinned, the first pass skips e at index 5 and removes d at index 4, at which point the count is 5 and the walk ends. The list is f,a,b,c,e.

Leaving index 0 out of the first pass matters. If all five entries a to e are pinned and f is brought to the top, f is the only unpinned Id, and a walk that included the front would throw out the very process that was just used. With the front protected, the second pass drops e, the oldest pinned Id, and f stays. A pin is thus a strong preference and not a guarantee, and the comments say so, because MaxItems has to win in the end.

Lowering the limit takes the same route. With a,b,c,d,e, pins on c, d and e, and MaxItems going from 5 to 2, the present lines leave a,b. Under the new lines the first pass removes b, the only unpinned Id behind the front, and leaves a,c,d,e. The second pass then removes e and d together with their pins, so the result is a,c. The comment in the MaxItems setter says that the oldest Ids are trimmed, so it needs to say that unpinned ones go first.

A pin must never outlive its entry. If it did, an Id that was removed and later used again would come back pinned without anyone asking for it. RemoveProcess therefore drops the pin in the same locked block that removes the Id, and ClearProcesses empties both lists together. Since pins are always a subset of the listed Ids, ClearProcesses can keep its test on _mruGuids.Count: when the main list is empty there are no pins left to clear.

PinProcess accepts only an Id that is in the list. Pinning an unknown Id could be read as a wish to add it, but adding belongs to BringProcessToTop, which also checks the dictionary. So PinProcess returns false for an absent Id and for one that is already pinned, and UnpinProcess returns false when there is no pin to drop. This follows RemoveProcess, whose return value tells whether anything happened. A null Id is simply not found, so it also yields false.

Both methods raise ListChanged when the pin state really changes, after the lock is released, the way ClearProcesses and RemoveProcess already do. The entries themselves do not move, but a menu that marks pinned items needs a signal to redraw, and a second event for that would be excessive. Listeners that ignore pins would at most refresh once more than necessary, and only after somebody pins or unpins.

Existing callers need no change. The controller creates the list from its dictionary, calls BringProcessToTop, and exposes the list publicly as RecentProcesses, so the new public methods are reachable through that property. With no pins, the first pass removes the same entries from the end as the present loop: seven Ids with MaxItems 5 still lose indices 6 and 5. Pins live in memory only. Whether they should survive a restart is a separate question, and probably one for whoever stores user settings.

Tests should pin down the f,a,b,c,e case, the all-pinned case where f stays and e goes, and the lowering from 5 to 2 that ends in a,c. They should also check that removing and then re-adding a pinned Id leaves it unpinned, and that clearing drops all pins. Finally, ListChanged should fire once for a first PinProcess call and not at all for a repeated one, and the trimming results without pins should match today's.

@@ -34,6 +34,10 @@
         /// for the list.
         /// </summary>
         private List<string> _mruGuids;
+        /// <summary>
+        /// The pinned subset of _mruGuids, in no particular order; guarded by the _mruGuids lock.
+        /// </summary>
+        private List<string> _pinnedGuids;
         private AvailableProcessesDictionary _processesDictionary;
 
         #endregion
@@ -56,6 +60,7 @@
 
             _maxItems = DEFAULT_MAX_ITEMS;
             _mruGuids = new List<string>();
+            _pinnedGuids = new List<string>();
             _processesDictionary = processesDictionary;
 
             _processesDictionary.ListChanged += new EventHandler<AvailableProcessEventArgs>(ProcessesDictionary_ListChanged);
@@ -73,8 +78,8 @@
             }
 
             // Values outside 1 to ABSOLUTE_MAX_ITEMS throw, and setting the current value does
-            // nothing. Lowering the limit trims the oldest Ids at once, and ListChanged is raised
-            // even when nothing had to be trimmed.
+            // nothing. Lowering the limit trims the oldest Ids at once, unpinned ones first, and
+            // ListChanged is raised even when nothing had to be trimmed.
             set
             {
                 Exception exception;
@@ -98,6 +103,60 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Makes a listed Id outlast the unpinned ones when the list is trimmed to MaxItems; its
+        /// position does not change. Returns false, and raises no ListChanged, when the Id is not
+        /// in the list or is already pinned. Removing the Id or clearing the list drops the pin.
+        /// </summary>
+        public bool PinProcess(string id)
+        {
+            bool needToRaiseEvent;
+
+            lock (_mruGuids)
+            {
+                needToRaiseEvent = _mruGuids.Contains(id) && !_pinnedGuids.Contains(id);
+                if (needToRaiseEvent)
+                {
+                    _pinnedGuids.Add(id);
+                }
+            }
+
+            if (needToRaiseEvent)
+            {
+                OnListChanged();
+            }
+
+            return needToRaiseEvent;
+        }
+
+        /// <summary>
+        /// Returns false when the Id is not pinned, and raises no ListChanged in that case.
+        /// </summary>
+        public bool UnpinProcess(string id)
+        {
+            bool needToRaiseEvent;
+
+            lock (_mruGuids)
+            {
+                needToRaiseEvent = _pinnedGuids.Remove(id);
+            }
+
+            if (needToRaiseEvent)
+            {
+                OnListChanged();
+            }
+
+            return needToRaiseEvent;
+        }
+
+        public bool IsPinned(string id)
+        {
+            lock (_mruGuids)
+            {
+                return _pinnedGuids.Contains(id);
+            }
+        }
+
         public bool ClearProcesses()
         {
             bool needToRaiseEvent;
@@ -107,6 +166,7 @@
                 if (needToRaiseEvent)
                 {
                     _mruGuids.Clear();
+                    _pinnedGuids.Clear();
                 }
             }
 
@@ -125,8 +185,8 @@
         /// <summary>
         /// Moves an Id to the front and returns its definition. If the dictionary no longer has the
         /// Id, the Id is dropped from this list and false is returned with availableProcess null.
-        /// With MaxItems 5 and list a,b,c,d,e, bringing f gives f,a,b,c,d; bringing c gives
-        /// c,a,b,d,e; bringing a changes nothing and raises no event.
+        /// With MaxItems 5 and list a,b,c,d,e, bringing f gives f,a,b,c,d, or f,a,b,c,e when e is
+        /// pinned; bringing c gives c,a,b,d,e; bringing a changes nothing and raises no event.
         /// </summary>
         internal bool BringProcessToTop(string id, out ProcessDefinition availableProcess)
         {
@@ -178,15 +238,27 @@
 
         /// <summary>
         /// Removes Ids from the end, the least recent ones, until Count is at most MaxItems. For
-        /// example, 7 Ids with MaxItems 5 lose indices 6 and 5. Callers may already hold the list
-        /// lock, since the lock is reentrant.
+        /// example, 7 unpinned Ids with MaxItems 5 lose indices 6 and 5. Pinned Ids are passed over
+        /// while an unpinned Id behind the front one can go instead. Callers may already hold the
+        /// list lock, since the lock is reentrant.
         /// </summary>
         private void ApplyMaxItems()
         {
             lock (_mruGuids)
             {
+                // Index 0 is left alone, so that the Id just used survives a list full of pins.
+                for (int i = (_mruGuids.Count - 1); i > 0 && _mruGuids.Count > _maxItems; i--)
+                {
+                    if (!_pinnedGuids.Contains(_mruGuids[i]))
+                    {
+                        _mruGuids.RemoveAt(i);
+                    }
+                }
+
+                // Still too long means that only pinned Ids follow the front one; the limit wins.
                 for (int i = (_mruGuids.Count - 1); i >= _maxItems; i--)
                 {
+                    _pinnedGuids.Remove(_mruGuids[i]);
                     _mruGuids.RemoveAt(i);
                 }
             }
@@ -206,6 +278,7 @@
                 needToRaiseEvent = index >= 0;
                 if (needToRaiseEvent)
                 {
+                    _pinnedGuids.Remove(id);
                     _mruGuids.Remove(id);
                 }
             }
